Code that listens to an inventory item through PropertyChanged never hears anything. Assigning IsNew, Instance, Star or Level updates the item silently, and even a subclass that calls OnPropertyChanged itself reaches no listener. ClearNew is no help either, because the item still counts as new afterwards.

Listeners should be told, by property name, whenever one of these four values really changes, and should hear nothing when the same value is assigned again. Explicit OnPropertyChanged calls should reach listeners too, and ClearNew should clear the flag. Otherwise every view has to poll items to stay current.

PropertyChanger declares the PropertyChanged event, so anything built on it promises to tell listeners about changes. The promise is not kept, because OnPropertyChanged takes a property name and has an empty body. A handler can be attached to the event, but nothing in that method ever invokes it. That is the first cause, and it affects every subclass, not only inventory items.

The second cause sits in InventoryInstance. The setters of IsNew, Instance, Star and Level each contain a single assignment to their backing field, and the comment above those fields says outright that the accessors do not call OnPropertyChanged. Filling in OnPropertyChanged alone would therefore leave these four properties as silent as before. Both halves have to change together for an item to become observable.

ClearNew belongs to the same need. Its name says that it drops the new flag, yet its body is empty, so an item with IsNew equal to true still reports true after the call. A view that shows a marker on new items would most naturally wait for exactly this transition. I let ClearNew assign false through the IsNew property rather than write the isNew field, so that the notification comes from the one place that already raises it.

In OnPropertyChanged I copy the event into a local variable, test the copy for null, and then invoke it with the instance as sender and a PropertyChangedEventArgs carrying the name. The null test matters because an item without listeners is probably the common case. The local copy matters because a listener could detach between the test and the call if another thread is involved. Handlers run synchronously on whichever thread makes the assignment, and I add no dispatching to another thread.

Each of the four setters first compares the incoming value with the field and returns when they are equal. Otherwise it stores the value and then calls OnPropertyChanged with its own property name. The order is important: a handler that reads the property back during the callback must get the new value. The comparison keeps repeated assignments quiet, and it also ends the simplest kind of loop, in which a handler writes the value it has just been told about back to the same property.

Take an item whose Level is 4 with one handler attached. Under the present lines, assigning 5 stores 5 and the handler is never called. Under the new lines, the same assignment stores 5 and calls the handler once with the name "Level", and the handler reads 5 from the item. Assigning 5 a second time leaves the field at 5 and calls nobody. For the flag, an item with IsNew true that receives ClearNew stays true today. With the change it becomes false and the handler hears "IsNew" once, while a second ClearNew is silent.

I considered a shared generic helper that takes the field by reference, compares, stores and notifies. It would shorten the setters, but it would also put another protected member on every subclass of PropertyChanger for the sake of four properties in one class. The comparisons here are on one bool and three ints, where the plain operator is clear and needs no equality comparer. Four short, explicit setters are easier to follow and to step through, so I accept the repetition.

I keep the signature of OnPropertyChanged as it is, with a plain string argument. SkillInstance, which derives directly from PropertyChanger, already calls OnPropertyChanged("Level"), and that call keeps compiling. What changes is that it now reaches whoever listens to the skill, which is the intended effect. Having the compiler supply the member name would avoid typing the strings, but literal names match the existing call and do not depend on a newer framework version.

The accepted values do not change. The setters still perform no range check, so the reserved FRIEND_INSTANCE value of -2 can be assigned to Instance as before, and it is reported like any other new number. An int field starts at 0, so assigning 0 to a fresh item's Level is not a change and raises nothing. Assignments made while an item is being filled, before anybody subscribes, only pass the null test and return. I also leave the unique id without notification, since it identifies the item and is probably not a value that a view needs to follow.

Live events bring some consequences with them. An exception thrown by a handler now propagates out of the setter, after the field has already been stored. I do not catch it, because hiding a listener's failure would make it much harder to find. GearInstance and HeroDef derive from InventoryInstance and supply their own Clone. If either copies the object memberwise, the copy would carry the original's subscribers along and would notify them as well, so that still has to be checked. Likewise, a subclass that raises one of these four names by hand after assigning the property would now produce two notifications.

Two comments need to follow the code. The header describes OnPropertyChanged only as a method that takes a name, so it should say that the event is raised and that the four shared values are reported. The comment on the backing fields would become false where it says that OnPropertyChanged is not called. Its remark about the missing range check stays true, so I keep that part.

A test should use a minimal concrete subclass and a handler that records the names it receives. For each of the four properties it should assert one event with the exact name after a real change, none after assigning the same value, and the new value when the property is read inside the handler. It should also cover ClearNew on an item that is new and on one that is not, an assignment with no handler attached, and a direct call to OnPropertyChanged from a subclass, checking that the sender is the instance itself.

@@ -1,7 +1,8 @@
 /*
  * Base types for inventory items. PropertyChanger implements INotifyPropertyChanged and gives
- * subclasses a protected OnPropertyChanged that takes a property name. InventoryInstance extends
- * it with the state its subclasses share (new flag, instance number, star, level, unique id) and
+ * subclasses a protected OnPropertyChanged that raises PropertyChanged for a property name.
+ * InventoryInstance extends it with the state its subclasses share (new flag, instance number,
+ * star, level, unique id), reports changes to the first four of these to listeners, and declares
  * an abstract Clone that each subclass must supply. Both classes are abstract, so only subclasses
  * are ever created.
  */
@@ -20,9 +21,18 @@
 		[method: MethodImpl(MethodImplOptions.NoInlining)]
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raises PropertyChanged with this object as the sender. Call it after the new value has
+		/// been stored, because listeners may read the property back while they are being notified.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void OnPropertyChanged(string propertyName)
 		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,8 +56,9 @@
 		public const int FRIEND_INSTANCE = -2;
 
 		/// <summary>
-		/// Backing fields of IsNew, Instance, Star and Level. Their accessors read and write them
-		/// directly, with no range check and without calling OnPropertyChanged.
+		/// Backing fields of IsNew, Instance, Star and Level. The setters do no range check. They
+		/// call OnPropertyChanged only when the value differs from the stored one, so write through
+		/// the properties rather than to these fields if listeners should hear about the change.
 		/// </summary>
 		bool isNew;
 		int instance;
@@ -81,7 +92,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return isNew; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { isNew = value; }
+			set
+			{
+				if (isNew == value)
+				{
+					return;
+				}
+				isNew = value;
+				OnPropertyChanged("IsNew");
+			}
 		}
 
 		[TemplateIgnore(true)]
@@ -104,7 +123,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return instance; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { instance = value; }
+			set
+			{
+				if (instance == value)
+				{
+					return;
+				}
+				instance = value;
+				OnPropertyChanged("Instance");
+			}
 		}
 
 		public int Star
@@ -112,7 +139,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return star; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { star = value; }
+			set
+			{
+				if (star == value)
+				{
+					return;
+				}
+				star = value;
+				OnPropertyChanged("Star");
+			}
 		}
 
 		public int Level
@@ -120,12 +155,25 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return level; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { level = value; }
+			set
+			{
+				if (level == value)
+				{
+					return;
+				}
+				level = value;
+				OnPropertyChanged("Level");
+			}
 		}
 
+		/// <summary>
+		/// Marks the item as no longer new. Goes through IsNew so that listeners are notified if
+		/// the flag was set.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ClearNew()
 		{
+			IsNew = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
